Asking for a device's base data always gathers everything: extended fields, equipment type, server configuration, ACC state and the address of the last position. A caller that only wants, say, the SIM and the unit type still pays for every read and for the address lookup. Callers should be able to say which parts of the summary they need, in any combination, and have the sources behind the other parts left alone. SIM and opening date always come back for a known device. Calling with only a macid must keep returning the full summary exactly as today.

GetBaseData takes a macid and nothing else, so it has one behaviour: fill every field it knows how to fill. It loads the status, maps the extended fields out of TempData, loads the equipment, loads the server configuration, sets the ACC text, and finally turns the last coordinates into an address through RaldatroPoiBll. None of these steps can be declined. A screen that only needs the unit type triggers the same work as one that displays the whole summary, and the address lookup is probably the most expensive step of all.

The parts fall out of the code quite naturally, because each group of fields already has its own source. Extended fields, ACC state and last position all come from the status object; unit type comes from the equipment object; ICCID and firmware version come from the server configuration. I want a flags enum with one value per group plus a value for everything. SIM and opening date come from the device record, which is needed anyway to tell whether the macid is known, so they are not optional and correspond to the zero value.

The alternative I considered is a set of small public methods, one per group. That would push the assembly back to the caller, and it would lose the ordering rule stated at the top of the file: extended values are mapped first and the specific fields then overwrite any of the same name. A single boolean for skipping the address would be smaller, but the next caller who wants to avoid the configuration read would need a second one, and rows of booleans read badly at the call site. Flags keep one method and one order.

The existing signature has to stay. The API layer calls GetBaseData(macid) on a new GetBaseDataBll, so I keep that method and have it delegate with the value for everything. An overload is better than an optional parameter here, because an assembly already compiled against the one-argument method still finds it. With every flag set, each new condition is true, the same loads happen in the same order, and the same fields are assigned, so that call returns what it returns now.

The status object needs the most care, since three parts share it. It should be loaded when any of the three is wanted and skipped only when none is. I combine those flags into a local constant and test against it, leaving statusData null otherwise. The extended-field test must then check its own flag before touching TempData, or a request for equipment alone would dereference null. Because that flag is itself one of the three, a request for extended fields always loads the status first, and what happens there with the loaded object does not change.

Further down there is already a check that statusData is not null around the coordinates, ACC and address code. That check now also covers the case where the status was deliberately not read, so I say so in a comment there. Inside it, the ACC assignment and the address lookup each get their own flag. The null ACC state still reads as "Off", and a latitude of exactly 0 still skips the lookup; the new condition on the address is added to that one and does not replace it.

For equipment and server configuration the simplest form is to leave the local variable null when the part is not wanted. Both already have a null check guarding their assignments, so nothing below them has to move. The objects for status and equipment access are still constructed in every case, but their load calls are not made, and the loads are most likely where the cost is.

Take a known device at latitude 22.5 and longitude 114.1 with ACC on. Today the only possible call loads all three objects, sets ACC_status to "On" and looks up the address. Asking for the equipment part alone will set SIM_card, Opening_time and unit_type, with no status load, no configuration load and no address lookup; ACC_status and rearmost_position keep whatever a fresh GetBaseDataDto holds. Asking for ACC alone loads the status and gives "On", again without an address lookup. The one-argument call still gives the full result.

One combination deserves explaining. If a caller asks for the extended fields but not the server configuration, and the extended data maps an ICCID, that mapped value survives, because the assignment that would overwrite it does not run. I think that is the right reading of the request, but it differs from the full summary, so the comment at the top of the file should state it. An unknown macid keeps returning an empty result whichever parts are named, since that decision comes before any of them.

Tests should pin the one-argument call against the call with everything, field by field. They should also check that equipment alone works without a status read, that each of the three status parts alone causes one, and that position with latitude 0 still leaves the address unset. A case with the zero value should show only SIM and opening date. Finally, extended fields without server configuration should keep a mapped ICCID, while adding the configuration part overwrites it whenever a configuration is found.

@@ -3,7 +3,9 @@
  * and its server configuration. An unknown macid gives back an empty GetBaseDataDto. Extended
  * fields stored as JSON in the status's TempData are mapped onto the result first. The fields set
  * afterwards (SIM, opening date, unit type, ICCID, version, ACC and last position) overwrite any
- * mapped values of the same name.
+ * mapped values of the same name. A caller may name the parts it needs: the sources of the other
+ * parts are not read, and where the part that would overwrite a mapped value is left out, the
+ * mapped value stays.
  */
 using Raldatro.Framework;
 using Raldatro.Framework.Data;
@@ -18,12 +20,56 @@
 
 namespace Raldatro.GpsBasicsBll.Drivering
 {
+    /// <summary>
+    /// 基础数据的组成部分，可组合使用
+    /// </summary>
+    [Flags]
+    public enum BaseDataParts
+    {
+        /// <summary>
+        /// 仅设备记录(sim卡、开通时间)，始终返回
+        /// </summary>
+        DeviceRecord = 0,
+        /// <summary>
+        /// 扩展字段
+        /// </summary>
+        Extend = 1,
+        /// <summary>
+        /// 机器通讯协议
+        /// </summary>
+        Equipment = 2,
+        /// <summary>
+        /// ICCID号、设备固件版本
+        /// </summary>
+        ServerConfig = 4,
+        /// <summary>
+        /// 设备ACC开关状态
+        /// </summary>
+        AccState = 8,
+        /// <summary>
+        /// 最后更新地址
+        /// </summary>
+        Position = 16,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Extend | Equipment | ServerConfig | AccState | Position
+    }
+
     public class GetBaseDataBll
     {
         /// <summary>
         /// 获取基础数据
         /// </summary>
         public GetBaseDataDto GetBaseData(string macid)
+        {
+            return GetBaseData(macid, BaseDataParts.All);
+        }
+
+        /// <summary>
+        /// 获取基础数据，只读取指定的部分
+        /// </summary>
+        public GetBaseDataDto GetBaseData(string macid, BaseDataParts parts)
         {
             var repData = new GetBaseDataDto();
 
@@ -35,11 +81,13 @@
                 return repData;
 
             var gpsStatusBll = new GpsStatusBll();
-            var statusData = gpsStatusBll.LoadOrDefault(macid);//读取状态对象
+            //扩展字段、ACC状态和最后位置都来自状态对象，都不需要时不读取
+            const BaseDataParts statusParts = BaseDataParts.Extend | BaseDataParts.AccState | BaseDataParts.Position;
+            var statusData = (parts & statusParts) != 0 ? gpsStatusBll.LoadOrDefault(macid) : null;//读取状态对象
 
             var tboxExStr = "";
             //风云扩展字段
-            if (statusData.TempData.TryGetValue("_TBOX_EXTEND", out tboxExStr))
+            if ((parts & BaseDataParts.Extend) != 0 && statusData.TempData.TryGetValue("_TBOX_EXTEND", out tboxExStr))
             {
                 var tBoxEx = tboxExStr.ToObject<VTMDto>();
 
@@ -57,18 +105,19 @@
             //读取机器基本数据
 
             var equipmentBll = new GpsEquipmentBll();
-            GpsEquipment gpsEquipment = equipmentBll.LoadOrDefault(macid);//读取设备类型对象
+            GpsEquipment gpsEquipment = (parts & BaseDataParts.Equipment) != 0 ? equipmentBll.LoadOrDefault(macid) : null;//读取设备类型对象
             if (gpsEquipment != null)
                 repData.unit_type = gpsEquipment.macname;  //机器通讯协议
 
             //读取模块信息
-            GpsUserServerConfig serveConfigData = new GpsUserServerConfigBll().LoadOrDefault(macid);
+            GpsUserServerConfig serveConfigData = (parts & BaseDataParts.ServerConfig) != 0 ? new GpsUserServerConfigBll().LoadOrDefault(macid) : null;
             if (serveConfigData != null)
             {
                 repData.ICCID = serveConfigData.ICCID.TrimNull();  // ICCID号
                 repData.version_number = serveConfigData.Versio.macVersion.TrimNull();    //设备固件版本
             }
 
+            //没有读取状态对象时，statusData为null
             if (statusData != null)
             {
 
@@ -76,11 +125,12 @@
                 double lon = statusData.Lon.HasValue ? statusData.Lon.Value : 0;//该点NS经度的值
 
                 // A null ACC state is reported as "Off", the same as false.
-                repData.ACC_status = statusData.AccState.HasValue ? statusData.AccState.Value ? "On" : "Off" : "Off";//设备ACC开关状态
+                if ((parts & BaseDataParts.AccState) != 0)
+                    repData.ACC_status = statusData.AccState.HasValue ? statusData.AccState.Value ? "On" : "Off" : "Off";//设备ACC开关状态
 
                 // A latitude of exactly 0, which includes a missing one, skips the address lookup.
                 // PointD takes longitude first.
-                if (lat != 0)
+                if ((parts & BaseDataParts.Position) != 0 && lat != 0)
                     repData.rearmost_position = new OtherConfig.RaldatroPoiBll().Single(new Framework.ToolKit.GpsRepair.PointD(lon, lat));   //最后更新地址
             }
 
